Loading the wall background can make the scene look worse than it did before the load. When the bundle lookup for one of the sixteen names yields nothing that is a 2D texture, the matching material loses the texture it already had, and every renderer using that material goes blank. One bad or missing asset should not strip a surface that was fine. A material whose replacement is unavailable should keep its current texture, while the other materials are still updated and the callback still runs. Loads where all sixteen textures are found must behave as today.

Load takes the AssetBundleManager instance and, for each of sixteen materials, writes the result of a GetAsset call straight into mainTexture. The result goes through an as cast to Texture2D on the way. That cast never throws: anything that is not a Texture2D, including a null result, comes out as null. The assignment then happens regardless, so a failed lookup is not a missed update but an active removal of whatever the material carried.

This matters because null is a legal value for mainTexture. Unity does not complain; it drops the reference and the shader falls back to its default texture, which is usually plain white. The slots hold Material references rather than per-renderer copies, so the loss is not confined to one object: everything drawn with that material changes. The cause is simply that "no replacement available" and "replace with nothing" are treated as the same instruction.

Take the name cloud and suppose the bundle entry under it turns out to be a text asset. Under the present line the cast gives null and _cloud.mainTexture becomes null, even if the material had a perfectly good cloud picture a moment earlier. With the new behaviour the cast still gives null, but the method returns before touching the material, so the earlier picture stays. If the entry is a real Texture2D, both versions end with mainTexture set to that texture.

A second load shows the same thing from another side. Say the first load puts a valid texture on _bird, and on the second the lookup for bird returns null. Today the second load wipes out what the first one achieved. Afterwards, the texture from the first load remains. I do not know how GetAsset reports a name it cannot find; it probably returns null, which is worth checking. If it throws instead, that exception passes through Load exactly as it does now, and I leave that alone.

I want the rule in one place, because it has to hold identically for all sixteen materials. Repeating a local variable and a condition sixteen times inside Load would be long and easy to get wrong in one copy. A small private static method that takes the manager, the material and the asset name keeps each slot on one line, and the pairing of field and name stays as easy to compare as before. Using a null-coalescing expression with the old mainTexture would be shorter, but that operator bypasses Unity's own equality for its objects, so a destroyed texture would count as present. An ordinary == comparison on a Texture2D variable respects it.

I also considered fetching everything first and applying the textures only if all sixteen are there. That would avoid a mix of old and new pictures, but it would let one bad asset block fifteen good ones, which is a harsher outcome than the fault itself. Treating each material independently is closer to the present flow, where each assignment stands alone. I keep the Texture2D cast as well: accepting other texture types would be a separate decision about what the bundle may contain.

There are limits to this. A material that had no texture to begin with still has none after a failed lookup, since there is nothing to preserve. If its earlier texture has been destroyed in the meantime, for example by unloading its bundle, keeping the reference does not bring the picture back. An unassigned slot still fails when a found texture is written to it; only when the lookup also comes up empty does that slot now pass without failing, because nothing is written. I think that is acceptable, and the remark that each slot must be assigned remains correct.

The order of the lookups stays as it is, and the callback still runs synchronously after the last slot, under the same null check. The scene table maps the key wall to typeof(ModelBgWallScene), and neither the class name nor the signature of Load moves, so that entry is unaffected. Several comments do need attention: the one describing the cast stops at the null, the one on the callback speaks of sixteen assignments, which is no longer always the count, and the file's opening description should mention what happens to a slot without a replacement.

A test should give each material a known texture, make one lookup yield a non-texture, and check that this material keeps its known texture while the other fifteen receive theirs and the callback fires exactly once. A companion case with all sixteen textures available should confirm that every material ends up with the bundle's version. Repeating the first case with a null result would cover the other route into the same condition.

@@ -1,6 +1,7 @@
 /*
  * Loads the textures for the wall background. Load fetches sixteen textures by name from the
  * ns_bg_wall asset bundle and assigns each to the matching material slot filled in the inspector.
+ * A slot for which the bundle yields no texture keeps the texture its material already has.
  * It then calls the callback in the same call, with no waiting in between. Because the slots hold
  * Material references, every renderer that uses those materials shows the new textures.
  */
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Inspector-filled material slots; each one must be assigned, or setting its mainTexture
-        /// fails.
+        /// fails. The texture a material already has stays in use when the bundle yields none for it.
         /// </summary>
         [SerializeField]
         private MaterialDatas materialDatas;
@@ -29,30 +30,46 @@
         {
             AssetBundleManager abMgr = AssetBundleManager.Instance;
 
-            // Each asset name matches its field name without the leading underscore, and a result
-            // that is not a Texture2D becomes null through the as cast.
-            materialDatas._bird.mainTexture = abMgr.GetAsset(BUNDLE_NAME, "bird") as Texture2D;
-            materialDatas._Brick01.mainTexture = abMgr.GetAsset(BUNDLE_NAME, "Brick01") as Texture2D;
-            materialDatas._Brick02.mainTexture = abMgr.GetAsset(BUNDLE_NAME, "Brick02") as Texture2D;
-            materialDatas._Brick03.mainTexture = abMgr.GetAsset(BUNDLE_NAME, "Brick03") as Texture2D;
-            materialDatas._cloud.mainTexture = abMgr.GetAsset(BUNDLE_NAME, "cloud") as Texture2D;
-            materialDatas._Floor03.mainTexture = abMgr.GetAsset(BUNDLE_NAME, "Floor03") as Texture2D;
-            materialDatas._floor128.mainTexture = abMgr.GetAsset(BUNDLE_NAME, "floor128") as Texture2D;
-            materialDatas._Fog.mainTexture = abMgr.GetAsset(BUNDLE_NAME, "Fog") as Texture2D;
-            materialDatas._Grass02.mainTexture = abMgr.GetAsset(BUNDLE_NAME, "Grass02") as Texture2D;
-            materialDatas._Mountain.mainTexture = abMgr.GetAsset(BUNDLE_NAME, "Mountain") as Texture2D;
-            materialDatas._Shadow.mainTexture = abMgr.GetAsset(BUNDLE_NAME, "Shadow") as Texture2D;
-            materialDatas._Snow2.mainTexture = abMgr.GetAsset(BUNDLE_NAME, "Snow2") as Texture2D;
-            materialDatas._Snow3.mainTexture = abMgr.GetAsset(BUNDLE_NAME, "Snow3") as Texture2D;
-            materialDatas._Snow4.mainTexture = abMgr.GetAsset(BUNDLE_NAME, "Snow4") as Texture2D;
-            materialDatas._Tree.mainTexture = abMgr.GetAsset(BUNDLE_NAME, "Tree") as Texture2D;
-            materialDatas._Tree02.mainTexture = abMgr.GetAsset(BUNDLE_NAME, "Tree02") as Texture2D;
+            // Each asset name matches its field name without the leading underscore. The slots are
+            // independent: one without a replacement does not hold back the others.
+            ApplyBundleTexture(abMgr, materialDatas._bird, "bird");
+            ApplyBundleTexture(abMgr, materialDatas._Brick01, "Brick01");
+            ApplyBundleTexture(abMgr, materialDatas._Brick02, "Brick02");
+            ApplyBundleTexture(abMgr, materialDatas._Brick03, "Brick03");
+            ApplyBundleTexture(abMgr, materialDatas._cloud, "cloud");
+            ApplyBundleTexture(abMgr, materialDatas._Floor03, "Floor03");
+            ApplyBundleTexture(abMgr, materialDatas._floor128, "floor128");
+            ApplyBundleTexture(abMgr, materialDatas._Fog, "Fog");
+            ApplyBundleTexture(abMgr, materialDatas._Grass02, "Grass02");
+            ApplyBundleTexture(abMgr, materialDatas._Mountain, "Mountain");
+            ApplyBundleTexture(abMgr, materialDatas._Shadow, "Shadow");
+            ApplyBundleTexture(abMgr, materialDatas._Snow2, "Snow2");
+            ApplyBundleTexture(abMgr, materialDatas._Snow3, "Snow3");
+            ApplyBundleTexture(abMgr, materialDatas._Snow4, "Snow4");
+            ApplyBundleTexture(abMgr, materialDatas._Tree, "Tree");
+            ApplyBundleTexture(abMgr, materialDatas._Tree02, "Tree02");
 
-            // The callback is optional and runs right after the sixteen assignments.
+            // The callback is optional and runs right after the last slot, replaced or kept.
             if (callback != null) { callback(); }
         }
 
 
+
+        /*----------------------------------------
+          private : methods
+          ----------------------------------------*/
+
+        /// <summary>
+        /// Puts the named bundle texture on the material. A result that is missing or not a
+        /// Texture2D leaves the material's current texture in place.
+        /// </summary>
+        private static void ApplyBundleTexture(AssetBundleManager abMgr, Material material, string assetName)
+        {
+            Texture2D texture = abMgr.GetAsset(BUNDLE_NAME, assetName) as Texture2D;
+            if (texture == null) { return; }
+
+            material.mainTexture = texture;
+        }
 
         /// <summary>
         /// Serializable so that Unity shows and stores the sixteen slots in the inspector; as a
